Message edits and callback answers each go through one builder that takes every option and flag and forwards any combination. Callers can build requests that make no sense, such as text entities with no text, an alert with nothing to show, or a game callback that also carries button data. They must also spell out every unused field.

Let callers ask for one purpose at a time: new text, new media or new markup, for ordinary and inline bot messages; game or button data when requesting a callback answer; alert, notice or link when giving one. Existing builders must keep working exactly as now.

The builders for editing messages and for callback answers are each really several operations behind one signature. editMessage takes a flag, a peer, an id and five F# options, and passes all eight values straight into Messages_EditMessage. getBotCallbackAnswer takes a game flag beside an optional data array, and setBotCallbackAnswer takes an alert flag beside an optional message and an optional url. Which operation a caller means is only implied by which of those slots are filled.

The trouble is that the signature says nothing about which fillings belong together. The comment in setBotCallbackAnswer already says that message and url are independent, so either, both or neither may be set. That is accurate about the forwarding, but it leaves the caller to work out that alert only matters when there is a message. Nothing in these bodies looks at one argument in the light of another.

A concrete case is editMessage(false, peer, 42, None, None, None, Some(entities), None). Today that compiles, and the body puts the entities into the parameter object with no message for them to describe. The mistake probably surfaces only as a server error, or as an edit that quietly does nothing, and in both cases it is far from the line that caused it.

The callback side has the same shape. setBotCallbackAnswer(true, 7, None, None, 0) asks for an alert on query 7 and supplies no text for it. getBotCallbackAnswer(true, peer, 42, Some(data)) says the press is a game and also hands over button data. Both are ordinary, well-typed calls under the present signatures, and both go into their parameter objects as given.

There is a second cost, which is readability. A caller who only wants to swap the markup on message 42 writes a positional call with None in four of its eight slots. Two of those slots, message and entities, sit on either side of media and replyMarkup, so the reader has to count positions to see what is being changed. The type checker catches most swaps there, but it does not explain the intent.

I want one builder per purpose, with the fields that define the purpose made mandatory and the ones that contradict it absent. For edits that means text, media and reply markup. Text takes a plain string, so entities always travel with a message. Media takes a plain InputMedia, and markup takes a plain ReplyMarkup. The same three exist for inline bot messages, which are addressed by an InputBotInlineMessageID instead of a peer and id.

With that in place, the first example can no longer be written by accident. editMessageText(false, peer, 42, "Hello", Some(entities), None) hands editMessage the values false, peer, 42, Some("Hello"), None for media, None for markup, Some(entities), and None for the schedule date. The request is the one a careful caller would have assembled by hand, and there is no way to call this builder without a message argument.

Media needs a little more thought, because a new picture often comes with a caption. I keep an optional caption and leave entities out, since an optional caption next to optional entities would bring back exactly the orphaned-entities case. A formatted caption is then a job for the full builder. I would rather have a narrow builder with a clear edge than a slightly wider one with the same hole. Reply markup stays optional for text and media, because leaving it out may well drop an existing keyboard on the server, so a caller needs somewhere to pass it.

Schedule dates stay with editMessage alone. An edit of a scheduled message is a different situation, and the narrow builders always pass None for that field. I say so in the summary of the text builder so that nobody looks for the parameter there. For media and markup I pass false for noWebpage, as there is no text edit in play whose link preview a caller would want to control.

For callbacks the split follows the flag. Requesting an answer becomes either a game press, with true and no data, or a data press, with false and a required byte array. Giving an answer becomes an alert, a notice or a link. setBotCallbackAlert(7, "Done", 0) arrives at setBotCallbackAnswer as true, 7, Some("Done"), None, 0, while setBotCallbackNotice with the same arguments differs only in the leading false. A bare acknowledgement with neither message nor url remains possible through setBotCallbackAnswer, which is simple enough for that.

The other route would be to validate inside the existing builders and throw on odd combinations. I decide against it. Those methods accept every combination today, and I have no basis for declaring all of them wrong from this side; the server may tolerate some that look strange. Throwing would break callers that work now. Validation would also report the mistake only when the call runs, whereas a missing string parameter is reported when it is compiled.

The new builders should delegate to the typed builders and not construct parameter objects themselves. That way the serializer, the decoder and the remaining Request arguments are still chosen in one place per call, and a later adjustment to setBotCallbackAnswer reaches the alert, notice and link forms without further work. No new Raw forms are needed: a ready-made parameter object has already settled which fields are present. Elsewhere in the program there are editMessage and getBotCallbackAnswer wrappers that take such parameter objects, and nothing about those types changes.

The existing signatures and bodies stay as they are, so any caller that needs an unusual mix, a formatted caption or a schedule date keeps the full builder. The multi-argument builders carry a CompilationArgumentCounts attribute with one entry per parameter, and the new ones have to do the same so that they can be applied from F# in the same curried way. The comments in the full builders should mention the narrow forms, and the overview at the top should explain how they relate to the typed ones.

A test should pin the mapping, since argument order is the only thing that can go wrong here. For each narrow builder I would serialize its request and compare the bytes with those of the full builder called with the spelled-out values. Distinct values help: a message and a caption that differ, and a non-zero cache time. The alert and notice pair deserves a check that their bytes differ, because a swapped flag would otherwise pass unnoticed. It is also worth confirming that entities and markup land in the right slots, as editMessageText lists them in the opposite order from editMessage.

@@ -4,7 +4,9 @@
  * its arguments into a parameter object, and most calls also have a Raw builder that takes that
  * parameter object ready-made. Both kinds follow the same path. They choose the set of
  * constructors the reply may carry and a decoder for the reply bytes, wrap these in a RequestType,
- * then pair it with a serializer for the parameters inside a Request. No builder keeps state
+ * then pair it with a serializer for the parameters inside a Request. Message edits and callback
+ * answers also have narrow builders, one per purpose, such as editMessageText. These fill in the
+ * fields their purpose leaves out and hand over to the typed builder. No builder keeps state
  * between calls, and the trailing Request arguments are identical in every builder here.
  */
 using static MtProto.Client.Client;
@@ -373,6 +375,8 @@
          [CompilationArgumentCounts(new [] { 1, 1, 1, 1, 1, 1, 1, 1 })]
          public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> editMessage(bool noWebpage, InputPeer peer, int id, FSharpOption<string> message, FSharpOption<InputMedia> media, FSharpOption<ReplyMarkup> replyMarkup, FSharpOption<MessageEntity[]> entities, FSharpOption<int> scheduleDate) 
          {
+            // Any combination of fields is forwarded, so entities can arrive without a message. The
+            // narrow builders below (text, media, reply markup) rule that out.
             // message, media, replyMarkup, entities and scheduleDate are all F# options. For
             // entities, None and Some of an empty array are different values, and each is
             // forwarded as given.
@@ -385,6 +389,35 @@
          }
          
          /// <summary>
+         /// Edits the text of a message. The text is required, so entities always have a message to
+         /// describe. Scheduled messages need a scheduleDate and go through editMessage.
+         /// </summary>
+         [CompilationArgumentCounts(new [] { 1, 1, 1, 1, 1, 1 })]
+         public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> editMessageText(bool noWebpage, InputPeer peer, int id, string message, FSharpOption<MessageEntity[]> entities, FSharpOption<ReplyMarkup> replyMarkup)
+         {
+            return editMessage(noWebpage, peer, id, FSharpOption<string>.Some(message), FSharpOption<InputMedia>.None, replyMarkup, entities, FSharpOption<int>.None);
+         }
+         
+         /// <summary>
+         /// Replaces the media of a message, with an optional plain caption. A caption with entities
+         /// goes through editMessage.
+         /// </summary>
+         [CompilationArgumentCounts(new [] { 1, 1, 1, 1, 1 })]
+         public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> editMessageMedia(InputPeer peer, int id, InputMedia media, FSharpOption<string> caption, FSharpOption<ReplyMarkup> replyMarkup)
+         {
+            return editMessage(false, peer, id, caption, FSharpOption<InputMedia>.Some(media), replyMarkup, FSharpOption<MessageEntity[]>.None, FSharpOption<int>.None);
+         }
+         
+         /// <summary>
+         /// Sends a new reply markup for a message and leaves every other optional field out.
+         /// </summary>
+         [CompilationArgumentCounts(new [] { 1, 1, 1 })]
+         public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> editMessageReplyMarkup(InputPeer peer, int id, ReplyMarkup replyMarkup)
+         {
+            return editMessage(false, peer, id, FSharpOption<string>.None, FSharpOption<InputMedia>.None, FSharpOption<ReplyMarkup>.Some(replyMarkup), FSharpOption<MessageEntity[]>.None, FSharpOption<int>.None);
+         }
+         
+         /// <summary>
          /// Raw twin of editMessage.
          /// </summary>
          public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> editMessageRaw(Messages_EditMessage req)
@@ -409,6 +442,33 @@
          }
          
          /// <summary>
+         /// Inline counterpart of editMessageText. The text is required here as well.
+         /// </summary>
+         [CompilationArgumentCounts(new [] { 1, 1, 1, 1, 1 })]
+         public static Request<Bool, RequestError> editInlineBotMessageText(bool noWebpage, InputBotInlineMessageID id, string message, FSharpOption<MessageEntity[]> entities, FSharpOption<ReplyMarkup> replyMarkup)
+         {
+            return editInlineBotMessage(noWebpage, id, FSharpOption<string>.Some(message), FSharpOption<InputMedia>.None, replyMarkup, entities);
+         }
+         
+         /// <summary>
+         /// Inline counterpart of editMessageMedia, with the same optional plain caption.
+         /// </summary>
+         [CompilationArgumentCounts(new [] { 1, 1, 1, 1 })]
+         public static Request<Bool, RequestError> editInlineBotMessageMedia(InputBotInlineMessageID id, InputMedia media, FSharpOption<string> caption, FSharpOption<ReplyMarkup> replyMarkup)
+         {
+            return editInlineBotMessage(false, id, caption, FSharpOption<InputMedia>.Some(media), replyMarkup, FSharpOption<MessageEntity[]>.None);
+         }
+         
+         /// <summary>
+         /// Inline counterpart of editMessageReplyMarkup.
+         /// </summary>
+         [CompilationArgumentCounts(new [] { 1, 1 })]
+         public static Request<Bool, RequestError> editInlineBotMessageReplyMarkup(InputBotInlineMessageID id, ReplyMarkup replyMarkup)
+         {
+            return editInlineBotMessage(false, id, FSharpOption<string>.None, FSharpOption<InputMedia>.None, FSharpOption<ReplyMarkup>.Some(replyMarkup), FSharpOption<MessageEntity[]>.None);
+         }
+         
+         /// <summary>
          /// Raw twin of editInlineBotMessage.
          /// </summary>
          public static Request<Bool, RequestError> editInlineBotMessageRaw(Messages_EditInlineBotMessage req)
@@ -425,6 +485,7 @@
          public static Request<BotCallbackAnswer, RequestError> getBotCallbackAnswer(bool game, InputPeer peer, int msgId, FSharpOption<byte[]> data) 
          {
             // data is an optional byte array. game is a plain System.Boolean forwarded beside it.
+            // Nothing here ties the two together. The narrow builders below each fix one pairing.
             Messages_GetBotCallbackAnswer req = new Messages_GetBotCallbackAnswer(game, peer, msgId, data);
             // The reply is decoded as BotCallbackAnswer through GetBotCallbackAnswerFromBytes.
             RequestType<BotCallbackAnswer> response = RequestType<BotCallbackAnswer>.NewResponse(BotCallbackAnswer.constructorsAll, new GetBotCallbackAnswerFromBytes());
@@ -433,6 +494,25 @@
          }
          
          /// <summary>
+         /// Asks for the answer to a game button. The game flag is set and no data is sent.
+         /// </summary>
+         [CompilationArgumentCounts(new [] { 1, 1 })]
+         public static Request<BotCallbackAnswer, RequestError> getBotGameCallbackAnswer(InputPeer peer, int msgId)
+         {
+            return getBotCallbackAnswer(true, peer, msgId, FSharpOption<byte[]>.None);
+         }
+         
+         /// <summary>
+         /// Asks for the answer to a button that carries data. The data is required and the game
+         /// flag is left unset.
+         /// </summary>
+         [CompilationArgumentCounts(new [] { 1, 1, 1 })]
+         public static Request<BotCallbackAnswer, RequestError> getBotDataCallbackAnswer(InputPeer peer, int msgId, byte[] data)
+         {
+            return getBotCallbackAnswer(false, peer, msgId, FSharpOption<byte[]>.Some(data));
+         }
+         
+         /// <summary>
          /// Raw twin of getBotCallbackAnswer.
          /// </summary>
          public static Request<BotCallbackAnswer, RequestError> getBotCallbackAnswerRaw(Messages_GetBotCallbackAnswer req)
@@ -449,11 +529,39 @@
          public static Request<Bool, RequestError> setBotCallbackAnswer(bool alert, long queryId, FSharpOption<string> message, FSharpOption<string> url, int cacheTime) 
          {
             // message and url are independent options, so either, both or neither may be set.
-            // cacheTime is always supplied as an int.
+            // cacheTime is always supplied as an int. alert is not tied to message, so it can be true
+            // with nothing to show. The alert, notice and url builders below each fix one combination.
             Messages_SetBotCallbackAnswer req = new Messages_SetBotCallbackAnswer(alert, queryId, message, url, cacheTime);
             RequestType<Bool> response = RequestType<Bool>.NewResponse(Bool.constructorsAll, new SetBotCallbackAnswerFromBytes());
             
             return new Request<Bool, RequestError>(new SetBotCallbackAnswerSerializer(req), 30000, response, new PassError(), false, true, true);
+         }
+         
+         /// <summary>
+         /// Answers a callback query with a message and the alert flag set. The message is required.
+         /// </summary>
+         [CompilationArgumentCounts(new [] { 1, 1, 1 })]
+         public static Request<Bool, RequestError> setBotCallbackAlert(long queryId, string message, int cacheTime)
+         {
+            return setBotCallbackAnswer(true, queryId, FSharpOption<string>.Some(message), FSharpOption<string>.None, cacheTime);
+         }
+         
+         /// <summary>
+         /// Answers a callback query with a message and the alert flag unset.
+         /// </summary>
+         [CompilationArgumentCounts(new [] { 1, 1, 1 })]
+         public static Request<Bool, RequestError> setBotCallbackNotice(long queryId, string message, int cacheTime)
+         {
+            return setBotCallbackAnswer(false, queryId, FSharpOption<string>.Some(message), FSharpOption<string>.None, cacheTime);
+         }
+         
+         /// <summary>
+         /// Answers a callback query with a url and no message.
+         /// </summary>
+         [CompilationArgumentCounts(new [] { 1, 1, 1 })]
+         public static Request<Bool, RequestError> setBotCallbackUrl(long queryId, string url, int cacheTime)
+         {
+            return setBotCallbackAnswer(false, queryId, FSharpOption<string>.None, FSharpOption<string>.Some(url), cacheTime);
          }
          
          /// <summary>
